A pack-list line's totals go stale. When qty, inPrice or salePrice changes, totalInAmount, totalOutAmount and totalProfit keep their old values. Any screen or report that edits a line and then reads the totals shows amounts that no longer match the quantity and prices. The totals should follow the line's quantity and prices when those change, and totals loaded from storage should still be settable.

Today every property on the class is a plain field wrapper. The qty, inPrice and salePrice setters only store their values, and the three totals are separate decimal fields that change only when someone assigns them. The comment on `_inPrice` even spells out the consequence: setting qty from 3 to 4 keeps whatever totals were stored before. Any code path that adjusts a line's quantity or price without also remembering to recompute all three totals leaves the line in an inconsistent state. Nothing in the class signals that anything went wrong. That is the bug.

One option is to make the totals read-only computed properties. I reject that because callers rely on being able to assign them, and the data layer probably loads stored totals from the row alongside inPrice and the other columns. Removing the setters would break that, and it would also change what gets serialized. Instead, each of the three setters that feed the totals calls one private helper. The helper sets `_totalInAmount` to qty times inPrice, sets `_totalOutAmount` to qty times salePrice, and sets `_totalProfit` to their difference. The total setters stay as they are, so a caller that assigns a total after the inputs still gets exactly the stored value. No new field is introduced, so the serialized shape of the class does not change.

With qty 3, inPrice 10 and salePrice 12.5, the new setters give totalInAmount 30, totalOutAmount 37.5 and totalProfit 7.5. If qty is then set to 4, the present code still reports 30, 37.5 and 7.5. The new code reports 40, 50 and 10. Decimal multiplication here is exact, so no rounding is introduced. A line with qty 0 gets all three totals at 0 as soon as a price is set. That is correct for an empty line.

Assignment order now matters. Totals assigned after the last of qty, inPrice or salePrice survive. Totals assigned before them are replaced by computed values. The loader sets inPrice from the row, so whether stored totals survive depends on where it sets the totals relative to qty, inPrice and salePrice; that still has to be checked. For consistent rows the result is the same either way. The header comment and the `_inPrice` comment both claim the totals are never computed, so both need rewording to describe the new behaviour.

A test should set qty, inPrice and salePrice and check all three totals. It should then change qty alone and check that the totals follow. It should also assign a total explicitly after the inputs and confirm that the explicit value is kept.

@@ -2,7 +2,8 @@
  * Describes one pack-list line as a serializable bag of thirty-three values that joins goods,
  * import and export sides: text names and codes, int ids for customer, supplier, sales and the two
  * head records, decimal quantity, prices and totals, and two timestamps. Each property reads and
- * writes its field directly, so the totals are stored values, not computed ones. The id and name
+ * writes its field directly, except that setting qty, inPrice or salePrice recomputes the three
+ * totals from them; a total assigned afterwards is kept as the stored value. The id and name
  * for the same party, such as customerId and customerName, are set separately and nothing here
  * keeps them matched.
  */
@@ -65,9 +66,9 @@
         private int _salesId;
         private int _supplierId;
         /// <summary>
-        /// Changing qty, inPrice or salePrice leaves totalInAmount, totalOutAmount and totalProfit
-        /// untouched; for example, setting qty from 3 to 4 keeps whatever totals were stored
-        /// before.
+        /// Changing qty, inPrice or salePrice recomputes totalInAmount (qty * inPrice),
+        /// totalOutAmount (qty * salePrice) and totalProfit (their difference); for example,
+        /// setting qty from 3 to 4 with inPrice 10 moves totalInAmount from 30 to 40.
         /// </summary>
         private decimal _inPrice;
         private decimal _minWeight;
@@ -207,7 +208,7 @@
         }
         public decimal inPrice
         {
-            set { _inPrice = value; }
+            set { _inPrice = value; RecalculateTotals(); }
             get { return _inPrice; }
         }
         public decimal minWeight
@@ -217,13 +218,22 @@
         }
         public decimal qty
         {
-            set { _qty = value; }
+            set { _qty = value; RecalculateTotals(); }
             get { return _qty; }
         }
         public decimal salePrice
         {
-            set { _salePrice = value; }
+            set { _salePrice = value; RecalculateTotals(); }
             get { return _salePrice; }
+        }
+        /// <summary>
+        /// Keeps the three totals in step with qty, inPrice and salePrice.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            _totalInAmount = _qty * _inPrice;
+            _totalOutAmount = _qty * _salePrice;
+            _totalProfit = _totalOutAmount - _totalInAmount;
         }
         public decimal totalInAmount
         {
